The exclusive document type grid leaves out any linked document type whose item has no matching item profile, so an administrator cannot see that the link exists or pick a profile for it. List those document types too, with the existing "none" placeholder as their profile name. Rows that have a profile stay as they are.

The query in GetData lists ITEMREL, ITEM and ITEMPROFILE in the FROM clause and ties them together in the WHERE clause. The condition I.ITEMPROFILE_KEY2 = P.ITEMPROFILE_KEY therefore acts as an inner join. If ITEMPROFILE_KEY2 is null, or holds a key that no ITEMPROFILE row has, the document type disappears from the result, although its FOLDEXCLDOCBOOK relation is active. The select list already replaces a null P.PROFILE_NAME with sValue, but that replacement can only take effect when a profile row exists and its name is null. The more obvious case, no profile at all, never reaches it.

I make ITEMPROFILE the optional side of a left outer join and keep ITEM as an inner join, because a relation without its item has nothing to show. The profile condition has to sit in the ON clause, since in the WHERE clause it would discard the unmatched rows again. A second query for items without a profile would also work, but it would repeat the relation filters and need its own merging and sorting. Filters on the relation and on ITEM_DELETED stay in the WHERE clause, and the order by I.TEXT1 is unchanged.

Take two linked types: "Contract" with ITEMPROFILE_KEY2 "K1", which matches a profile named "Invoice", and "Memo" with a null ITEMPROFILE_KEY2. Today only "Contract" is returned, with KEY='K1' and VALUE='Invoice'. With the outer join "Contract" gives the same pair, and "Memo" follows it with a null PROFILE_KEY and sValue as PROFILE_NAME. The loop passes that key through ConvertNullAndTrim, which probably turns the database null into an empty string, so the pair carries KEY='' and the XML-encoded placeholder as VALUE.

The loop needs no new branch, only a comment that describes this pair. Whether the grid's dropdown and link accept an empty key still has to be checked. A test should cover a matching key, a null key and a key that points to no profile, and should confirm that a deleted relation or a deleted item still yields no row.

@@ -63,19 +63,20 @@
 
                     // Prepare the select statementS
                     StringBuilder sbSelect = new StringBuilder();
-                    // Placeholder shown when a row's profile name is null: the loaded "NONE"
-                    // string with its first letter upper-cased, inside angle brackets.
+                    // Placeholder shown when a document type has no matching profile, or when the
+                    // profile's name is null: the loaded "NONE" string with its first letter
+                    // upper-cased, inside angle brackets.
                     string sValue = "<" + DornenoGlobal.FirstUpper(m_App.LoadString("NONE")) + ">";
 
                     //get profile name and key for each document type
                     sbSelect.Append("SELECT I.ITEM_KEY, I.TEXT1, " + m_App.DataConn.IsNull("P.PROFILE_NAME", sValue, true) + " AS PROFILE_NAME ,P.ITEMPROFILE_KEY AS PROFILE_KEY");
-                    sbSelect.Append(" FROM ITEMREL R, ITEM I, ITEMPROFILE P");
+                    sbSelect.Append(" FROM ITEMREL R INNER JOIN ITEM I ON R.CHILD_KEY = I.ITEM_KEY");
+                    // The profile is optional: items whose ITEMPROFILE_KEY2 is null or matches no
+                    // profile row are still listed, with the placeholder as PROFILE_NAME. The
+                    // condition must stay in the ON clause, or those items would be dropped again.
+                    sbSelect.Append(" LEFT OUTER JOIN ITEMPROFILE P ON I.ITEMPROFILE_KEY2 = P.ITEMPROFILE_KEY");
                     sbSelect.Append(" WHERE R.PARENT_KEY=" + m_App.DataConn.SqlEncode(sAdminContainerKey) + " AND R.CHILD_TYPE='CONTAINER'");
-                    sbSelect.Append(" AND R.CHILD_KEY = I.ITEM_KEY");
                     sbSelect.Append(" AND R.RELTYPE_KEY = 'FOLDEXCLDOCBOOK' AND R.ITEMREL_DELETED IS NULL");
-                    // This is an inner join, so items whose ITEMPROFILE_KEY2 matches no profile
-                    // row are left out entirely rather than shown with the placeholder.
-                    sbSelect.Append(" AND I.ITEMPROFILE_KEY2 = P.ITEMPROFILE_KEY");
                     sbSelect.Append(" AND I.ITEM_DELETED IS NULL ORDER BY I.TEXT1");
 
                     // Query the database
@@ -94,6 +95,8 @@
                             // For PROFILE_KEY "K1" and PROFILE_NAME "Invoice" this yields
                             // <KEY_VALUE_PAIRS><KEY_VALUE_PAIR KEY='K1'  VALUE='Invoice'
                             // /></KEY_VALUE_PAIRS>, and only the value is XML-encoded.
+                            // A document type without a profile has a null PROFILE_KEY, so its
+                            // pair has an empty KEY and the encoded placeholder as VALUE.
                             string sProfileValue = "<KEY_VALUE_PAIRS><KEY_VALUE_PAIR KEY='" + DornenoGlobal.ConvertNullAndTrim( oRow["PROFILE_KEY"]) +
                                 "'  VALUE='" + DornenoGlobal.XmlEncode(DornenoGlobal.ConvertNullAndTrim(oRow["PROFILE_NAME"])) + "' /></KEY_VALUE_PAIRS>";
 
